Every level scene gets the same ground: a full block of 6 x 3 plain fields with the van fixed on field (0,1). A hook run at the end of the build can only add to that. A test that needs a gap to walk around, water in the middle, or the van elsewhere has no way to ask for it.

Let whoever registers a level optionally supply its ground as lines of text, top row first: `.` field, `~` water, `V` van, space for no field. Unknown characters, or anything but one van, should be refused at registration. Levels registered without a drawing must stay as they are.

The ground of a level is decided in two places today. BuildWorld ends with a double loop over six columns and three rows that calls Field(c, r) for each pair, and Van puts the van at column 0, row 1 through literal arguments to Thing. Neither reads anything the caller can influence, so Register offers only a level id and the extra hook, and by the header's own description that hook runs last inside the build.

That order is the root of the limitation. By the time extra runs, all eighteen fields and the van exist. The hook can add things, but taking a field away or moving the workers' home means undoing finished work, and the game's fields probably look for their neighbours, so destroying one afterwards is a fragile way to make a gap. The shape has to be known before BuildWorld starts, which means it has to come in with Register.

I consider plain numbers first: a column count, a row count and a van position. That is less code, but it only describes rectangles, and the interesting cases for walking are gaps and water. A second hook running before the world is built is the other candidate, yet with no fields made at that point it would need its own vocabulary for saying what to leave out. A drawing in text covers size, gaps, water and the van in one argument, and a test that uses it shows its ground at a glance.

The argument goes last in Register and defaults to null. The program registers every level with just an id and the tests pass an id and a hook, so both forms keep compiling and both fall back to a standard drawing. That drawing is three lines, six dots, then V and five dots, then six dots, which states the old literals in the new notation. Nothing else about those scenes should move.

Orientation needs care. Rows count upward, since the header gives a field's y as -120 + 90 row, while text reads downward. So the last line is row 0, and the line for row r is the one at Length - 1 - r. For the standard drawing, the V in the middle line lands at r = 1, c = 0, the same field as now, at (-250, -30). I also keep the outer loop over columns and the inner one over rows, so fields are created in the present order; object order may matter to lookups or to ties between sprites, and there is no reason to disturb it.

Take a drawing of three lines: two dots, a tilde and V on top; a dot, two spaces and a dot in the middle; four dots at the bottom. Under the present lines no such request is possible, and the scene has eighteen fields with the van on field (0,1). Under the new ones there are ten: four in row 0, only columns 0 and 3 in row 1, and four in row 2, where column 2 is water. The van stands on field (3,2), which is at (20, 60).

Lines need not be equally long. The width is the longest line, and a position past the end of a shorter one counts as a gap, so trailing spaces never have to be typed. Water is set through IsWater, the same member the levels already use for their own water rows. The van's field is remembered while the grid is built, and Van then uses the Thing overload that takes a Field; BuildWorld runs just before Van, so the field is there in time.

A mistyped drawing should fail where it is written and not later as a scene without a van. I therefore check it in Register, before Host.Scenes is touched. A lower-case v in the first line for f06 gives an ArgumentException saying "Level f06: unknown mark 'v' in line 1 of the plan", and a drawing with two vans says it needs exactly one V, not 2. An empty array has no van and is refused the same way, which also means the width calculation never meets an empty list.

One limit belongs in the header comment. The level's own objects are still placed by column and row, and the levels already address row 3 and negative rows, so Field probably makes a missing field on demand. A gap under such an object is therefore filled again. I think that is right, because an object without a field would be worse, but whoever draws a gap or moves the van has to pick a spot the level does not use.

Tests should pin the default first: eighteen fields and the van at field (0,1) when nothing is drawn. Then the ten-field example on a level whose objects keep clear of the gaps, checking that field(1,1) is absent, field(2,2) is water and the van is at (20, 60). Finally an unknown character, no van and two vans should each throw from Register itself, leaving any earlier registration of that id in place.

@@ -4,8 +4,11 @@
 // ObjectBase kind).
 //   LevelScene.Register(id, extra) - Host.Scenes[id] builds it; extra(scene), a test's hook, runs last inside the
 //                                    build (add objects with scene.Thing/Field, set prefab fields via scene.Prefabs).
-//   scene.Field(col, row)          - the grid's Field "field(col,row)" at (-250 + 90 col, -120 + 90 row); 6 x 3 are
-//                                    made; in thief mode each is a FieldThiefMode.
+//   LevelScene.Register(id, extra, plan) - the same on a ground drawn as text, one character a field, the top row
+//                                    first and row 0 last: '.' field, '~' water, 'V' the van's field (exactly one),
+//                                    ' ' no field. A gap is filled again when an object of the level is put on it.
+//   scene.Field(col, row)          - the grid's Field "field(col,row)" at (-250 + 90 col, -120 + 90 row); those of
+//                                    the plan are made, 6 x 3 without one; in thief mode each is a FieldThiefMode.
 //   scene.Thing(name, balanceId, typeof(Obstacle), col, row, frames) - a level object (frame 0 = dead, to do).
 // Every level has the van (worker home, VanLev workers, first is Jill "worker1"); each level's own objects are
 // built by its row id (see Levels.cs).
@@ -30,19 +33,41 @@
 
 	readonly bool m_ThiefMode;
 
+	// The ground of a level registered without a plan: 6 x 3 fields, the van on field(0,1).
+	static readonly string[] StandardPlan = { "......", "V.....", "......" };
+	const string PlanMarks = ".~V ";
+	string[] m_Plan;
+	Field m_VanField;   // set by BuildGrid
+
 	LevelScene(string level) { Level = level; m_ThiefMode = Singleton<LevelManager>.Instance.getLevelData(level).SpecialValue == "ThiefMode"; }
 
-	public static void Register(string level, Action<LevelScene> extra = null)
-	{
+	public static void Register(string level, Action<LevelScene> extra = null, string[] plan = null)
+	{
+		if (plan != null) CheckPlan(level, plan);
 		Host.Scenes[level] = () =>
 		{
-			var s = new LevelScene(level);
+			var s = new LevelScene(level) { m_Plan = plan ?? StandardPlan };
 			s.BuildMenu();   // first: IngameMenu.Start makes the Clock that GameWorld.Start sets
 			s.BuildWorld();
 			s.Van();
 			s.LevelObjects();
 			if (extra != null) extra(s);
 		};
+	}
+
+	// Refuses a plan that no scene can be built on: known marks only, and one van.
+	static void CheckPlan(string level, string[] plan)
+	{
+		int vans = 0;
+		for (int i = 0; i < plan.Length; i++)
+			foreach (char mark in plan[i])
+			{
+				if (PlanMarks.IndexOf(mark) < 0)
+					throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Level {0}: unknown mark '{1}' in line {2} of the plan", level, mark, i + 1));
+				if (mark == 'V') vans++;
+			}
+		if (vans != 1)
+			throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Level {0}: the plan needs exactly one V, not {1}", level, vans));
 	}
 
 	// The ids of the level rows (config/levelManager, sheet 0, after the header, up to an empty id).
@@ -144,9 +169,23 @@
 			C<SortedRaycast>(cam).LayerIdToSortOrder = new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
 			if (!gui) cam.AddComponent<CameraPinch>();   // pinch zoom and pan of the level
 		}
-		for (int c = 0; c < 6; c++)
-			for (int r = 0; r < 3; r++)
-				Field(c, r);
+		BuildGrid();
+	}
+
+	// Makes the fields of the plan, column by column, each from row 0 (the plan's last line) up.
+	void BuildGrid()
+	{
+		int columns = m_Plan.Max(l => l.Length);
+		for (int c = 0; c < columns; c++)
+			for (int r = 0; r < m_Plan.Length; r++)
+			{
+				string line = m_Plan[m_Plan.Length - 1 - r];
+				char mark = c < line.Length ? line[c] : ' ';   // a short line ends in gaps
+				if (mark == ' ') continue;
+				Field f = Field(c, r);
+				if (mark == '~') f.IsWater = true;
+				if (mark == 'V') m_VanField = f;
+			}
 	}
 
 	// A player creature prefab of the kind given (Worker, Waterguy, Ghosthunter, ...) with the animations it plays.
@@ -202,7 +241,7 @@
 			w.CanBeScared = w.CanBeStolenFrom = true;
 		}
 		GameObject head = Head();
-		GameObject van = Thing("Van", "Van", typeof(Van), 0, 1, 4);
+		GameObject van = Thing("Van", "Van", typeof(Van), m_VanField, 4);
 		van.AddComponent<HomeObject>().m_HeadPrefabs = new List<HomeHead> { new HomeHead("workerJill", head), new HomeHead("worker", head) };
 		C<Van>(van).m_spawnPrefabJill = Prefabs["workerJill"];
 		C<Van>(van).m_spawnPrefab = C<Van>(van).m_spawnPrefabThief = Prefabs["worker"];
